A logon record carries a ping timestamp, but the class leaves all interpretation of it to its callers. Anyone who wants to know whether a logon is still in use must do the date arithmetic alone, and a logon that has not pinged yet has no ping to compare, so a fresh one easily looks dead.

Let a record refresh its own ping, say when it was last seen (counting creation when there is no ping), and say whether it is active at a given moment within an allowed silence. A negative allowance should be rejected. Existing properties must behave as they do now.

The record exposes ping and createdon as plain nullable dates. Each getter returns the stored value when hasData finds one and null otherwise, and each setter hands its value to setupdate. Nothing relates the two columns to each other or to the current time. A ping is only useful for judging whether a logon is still in use, and that judgement is absent here, so every caller has to invent it.

The trap is the null ping. Suppose it is 10:00, the allowed silence is five minutes, and a logon was created at 09:58 without a ping. With the present properties the obvious test subtracts ping from the current time, which yields a null TimeSpan, and a lifted comparison of null with five minutes is false. The two-minute-old logon counts as dead. Nothing throws, so a caller could easily miss it. With LastSeen falling back to createdon, the same row gives 09:58, an age of two minutes, and IsActiveAt returns true.

The fallback could have gone into the ping getter, which would fix such comparisons without any new member. I reject that, because ping would then report a value the column does not hold, and code that tests ping for null to find logons that never pinged would break. Filling ping when the row gets its defaults is no better: it changes what is stored for new rows and does nothing for rows that already have an empty ping. A separate LastSeen leaves both columns honest.

IsActiveAt takes the moment as an argument instead of reading the clock itself. A caller going through a list of logons can then judge them all against one instant, and a test needs no waiting. The limit is an argument too, because nothing in the record says how often a ping is expected, and a built-in number would be a guess. RefreshPing is the one new member that reads the clock. It uses DateTime.Now, the local clock that also stamps createdon, so the fallback and the normal case compare like with like. Pings written elsewhere probably follow the same convention, but that still has to be checked before anyone relies on the answer.

The boundaries need a decision. A silence exactly equal to the limit counts as active, so a 09:55 ping passes at 10:00 with five minutes allowed, while a 09:50 ping fails. If ping and createdon are both null there is no evidence of life, and the answer is false. A negative limit makes no sense as a length of silence and would turn even a ping from this very moment inactive, so it raises ArgumentOutOfRangeException before the row is looked at.

Clocks on different machines disagree, so a ping can lie slightly ahead of the moment passed in. The difference is then negative, which is within any valid limit, and the logon counts as active. I think that is the right reading of a small skew. Local time has a known cost: when the clocks go forward, an earlier ping looks an hour older than it is until the next refresh. Moving to UTC would avoid that but would change the meaning of stored values, so I leave it alone.

I make all three methods and not properties. The properties of this class stand for columns, and if some other code binds to or walks over them, a computed one could be mistaken for a column. That is only a possibility, but methods cost nothing and keep the header's statement about properties true. The header should mention the new members, and createdon deserves a comment, since its value now has a second use. RefreshPing writes through the existing ping setter, so it takes the same setupdate path as any other assignment and brings no saving rule of its own.

Tests should pin the ping being preferred over createdon when both are present, the fallback when ping is null, and false when both are null. They should also cover the exact limit, one tick beyond it, a ping slightly in the future and a negative limit. One more should check that RefreshPing leaves ping between two clock readings taken around the call, and that ping itself still reads null on a row that has only createdon.

@@ -3,7 +3,8 @@
  * strings, a ping timestamp, a query flag and the audit columns. Every property reads the
  * cDBBaseRec datarow through hasData, returning null when there is no data, and writes through
  * setupdate. PopulateRowDefaults stamps only createdon and createdby_staff_id, and only for
- * columns the table has.
+ * columns the table has. RefreshPing, LastSeen and IsActiveAt are methods, not columns: they
+ * work from ping and createdon to tell whether a logon is still in use.
  */
 using System;
 using System.Data;
@@ -24,6 +25,28 @@
 		protected override void PopulateRowDefaults() {
             if (datarow.Table.Columns.Contains("createdon")) createdon = DateTime.Now;
             if (datarow.Table.Columns.Contains("createdby_staff_id")) createdby_staff_id = YourCompany.Utility.Employee.staff_id;
+		}
+	
+		/// <summary>
+		/// Stamps ping with the local clock, the same clock PopulateRowDefaults uses for createdon.
+		/// It goes through the ping setter, so the row is updated as for any other property.
+		/// </summary>
+		public void RefreshPing() {
+            ping = DateTime.Now;
+		}
+	
+		/// <summary>
+		/// Tells whether this logon was seen no longer than limit before now. A silence of exactly
+		/// limit still counts as active, and so does a time later than now, because the clocks of
+		/// two machines can differ. A logon with neither a ping nor a creation time is not active.
+		/// </summary>
+		/// <param name="now">The moment to judge by, in local time like ping itself.</param>
+		/// <param name="limit">The longest silence allowed; must not be negative.</param>
+		public Boolean IsActiveAt(DateTime now, TimeSpan limit) {
+            if (limit < TimeSpan.Zero) throw new ArgumentOutOfRangeException("limit");
+            DateTime? seen = LastSeen();
+            if (!seen.HasValue) return false;
+            return now - seen.Value <= limit;
 		}
 	
         public Int64? staff_id {
@@ -66,6 +89,15 @@
         }
 	
         /// <summary>
+        /// The last sign of life of this logon: ping when there is one, otherwise createdon, so a
+        /// logon that has not pinged yet is not taken for a dead one. Null when both are missing.
+        /// </summary>
+        public DateTime? LastSeen() {
+            DateTime? lastping = ping;
+            return lastping.HasValue ? lastping : createdon;
+        }
+	
+        /// <summary>
         /// query unboxes a stored bool, so a column holding a number rather than a bool throws
         /// InvalidCastException on read.
         /// </summary>
@@ -89,6 +121,9 @@
             set { setupdate("createdby_staff_id", value);}
         }
 	
+        /// <summary>
+        /// Besides being an audit column, createdon stands in for a missing ping in LastSeen.
+        /// </summary>
         public DateTime? createdon {
             get { return hasData("createdon") ? (DateTime?) datarow["createdon"] : null; }
             set { setupdate("createdon", value);}
